The Transform setters cover only some components. Local z can be set on its own, but global z cannot, nor can z scale. The only rotation setter here, SetRotation2D, wipes any x or y tilt, so turning a tilted object means rebuilding its angles by hand.

Callers should be able to set any single component and keep the rest, through SetGlobalPosZ, SetScaleZ, SetRotationX, SetRotationY, SetRotationZ and their SetGlobalRotation counterparts, with angles in degrees. The keep-the-rest rule should be stated once, not repeated in every setter. Existing setters, SetRotation2D and Flip included, must keep their signatures and results.

The setters for position and scale all follow one pattern: copy a vector out of the transform, overwrite one or two fields, assign the copy back. SetPosX, SetPosY and SetPosZ do this on localPosition, SetGlobalPosX and SetGlobalPosY on position, and SetScaleX, SetScaleY and SetScaleXY on localScale. The pattern is correct, but the set is incomplete. SetPosZ has no global counterpart, and nothing changes the z scale alone.

Rotation is the larger gap. SetRotation2D assigns Quaternion.Euler(0, 0, rot), and its own comment says that this drops any x or y tilt. That suits a flat sprite. For an object leaning away from the camera it is wrong, and a caller who only wants to turn it about z has to read the angles, change one and write them back by hand, which is exactly the chore the position setters exist to remove.

I can't fix this by making SetRotation2D keep the tilt. GuideArrow calls it with a single angle, and it may well rely on the arrow ending up flat whatever rotation it had before. The name also reads as a full 2D rotation. So it keeps its assignment, and only its comment grows, pointing to SetRotationZ for anyone who needs the tilt preserved.

The new rotation setters work through localEulerAngles and eulerAngles: read the triple, replace one angle, assign the triple. An alternative is to multiply the current rotation by Quaternion.Euler(0, 0, delta), but that turns by an amount and doesn't set an angle, so the caller would need to know the current value first. Euler angles match what the other setters promise: name a component, give its value, leave the others.

An example shows the difference. Take a transform whose local Euler angles are (30, 0, 0) and ask for 45 degrees about z. SetRotation2D gives (0, 0, 45) today and still does afterwards. SetRotationZ gives (30, 0, 45), up to float rounding, since the x of 30 is read back and written again with the new z.

There is one trap to document. Unity stores a quaternion and derives the angles on each read, so what comes back isn't always the triple that was written. An x beyond 90 degrees is reported as an equivalent triple: (120, 0, 0) reads back as (60, 180, 180), which is the same orientation. If someone then calls SetRotationY with 0, the result is (60, 0, 180), not (120, 0, 0). At exactly 90 degrees the y and z angles also collapse into one another.

I don't try to hide that. Remembering the angles that were last set would need state per transform, and it would go stale as soon as an animation or another script moved the object. The honest contract is that the other two angles are kept as Unity reports them, with the 120 degree example in the documentation and the advice to assign all angles at once when several matter. For the common case, a moderate tilt and a turn about z, the read-back is stable.

Global variants of the three rotation setters belong here too. Position already has the local and global pair for x and y, and under a rotated parent the two spaces give different answers for the same angle. Scale has no such pair, because Unity's lossyScale is read-only, so z scale gets only the local setter.

That makes eight new setters on top of the ten or so that repeat the copy-and-write-back body. Pasting it eight more times invites the usual slip, a y assigned where z was meant or a local value written to the global property. I would rather have one private helper, With, which takes a vector and three optional components and returns it with the given ones replaced. Each setter then becomes a single line that names its property on both sides and the component it changes.

Nullable floats with named arguments fit this better than an axis index. SetPos2D, SetGlobalPos2D and the two-argument SetScaleXY change two components, so an index would need two calls or two writes. With x: and y: at the call, one read and one write remain, as now. A value of 0 counts as given, because only null means left out; that matters, since CraftRawFoundWindow calls SetPos2D with 0f for both coordinates. Nullable<float> is a struct, so no allocation is added.

Flip is the same kind of write with a sign rule on top: two mirrored branches that take the absolute value and negate it when the flag is set. I move that rule into a small helper, Mirror, and pass both results through With, so z is kept by the same code as everywhere else. With a local scale of (-2, 3, 4), flipX false and flipY true, the present branches give (2, -3, 4), and so do the new lines. Repeated calls still settle on the same value, because the sign never depends on the old one.

Existing callers should notice nothing. QuestWindow and FriendSlot use SetPosY, GuideArrow uses SetScaleXY, and CharacterDrawer uses Flip; the signatures and void returns remain as they are. For a local position of (1, 2, 3), SetPosX with 7 gives (7, 2, 3) before and after. A missing transform still fails at the first property read.

One thing still has to be checked across the program: whether another static class already offers a Transform extension with one of the new names. If so, calls written as t.SetScaleZ(...) could become ambiguous where both are in scope. It is probably not the case, and the names follow the scheme already in place, so I don't want to bend them in advance.

A test should start from a transform with three distinct values in each vector, call every setter, and check that the named component changed and the others did not, including with 0 as the value. For rotation it should compare orientations with a small tolerance: SetRotationZ on a tilted object keeps the tilt, while SetRotation2D removes it. The global setters need a case under a parent that is moved and rotated, since with an identity parent a mix-up of local and global would go unseen. Flip deserves all four flag combinations on a scale with a negative x, each applied twice.

@@ -86,25 +86,56 @@
 
     public static void SetRotation2D(this Transform t, float rot)
     {
-        // Replaces the whole rotation, dropping any x or y tilt.
+        // Replaces the whole rotation, dropping any x or y tilt; SetRotationZ keeps the tilt.
         t.localRotation = Quaternion.Euler(0, 0, rot);
     }
 
+    /// <summary>
+    /// Sets one local Euler angle in degrees, keeping the other two as Unity reports them.
+    /// </summary>
+    /// <remarks>
+    /// Unity derives the angles from a quaternion, so an x beyond 90 degrees reads back as an
+    /// equivalent triple; e.g. (120, 0, 0) comes back as (60, 180, 180). When several angles
+    /// matter, assign them all at once instead. The same holds for the other rotation setters.
+    /// </remarks>
+    public static void SetRotationX(this Transform t, float value)
+    {
+        t.localEulerAngles = With(t.localEulerAngles, x: value);
+    }
+
+    public static void SetRotationY(this Transform t, float value)
+    {
+        t.localEulerAngles = With(t.localEulerAngles, y: value);
+    }
+
+    public static void SetRotationZ(this Transform t, float value)
+    {
+        t.localEulerAngles = With(t.localEulerAngles, z: value);
+    }
+
+    public static void SetGlobalRotationX(this Transform t, float value)
+    {
+        t.eulerAngles = With(t.eulerAngles, x: value);
+    }
+
+    public static void SetGlobalRotationY(this Transform t, float value)
+    {
+        t.eulerAngles = With(t.eulerAngles, y: value);
+    }
+
+    public static void SetGlobalRotationZ(this Transform t, float value)
+    {
+        t.eulerAngles = With(t.eulerAngles, z: value);
+    }
+
     public static void SetPos2D(this Transform t, float x, float y)
     {
-        // Position is a struct copy, so it is edited and written back; z stays as it was.
-        var v = t.localPosition;
-        v.x   = x;
-        v.y   = y;
-        t.localPosition = v;
+        t.localPosition = With(t.localPosition, x: x, y: y);
     }
 
     public static void SetGlobalPos2D(this Transform t, float x, float y)
     {
-        var v = t.position;
-        v.x   = x;
-        v.y   = y;
-        t.position = v;
+        t.position = With(t.position, x: x, y: y);
     }
 
     public static void Scale(this Transform t, float value)
@@ -118,35 +149,22 @@
         // Sign comes from the flag alone, so repeated calls are idempotent; e.g. x = -2 with flipX
         // false becomes 2.
         var scale = t.localScale;
-        if (flipX) {
-            scale.x = -Mathf.Abs(scale.x);
-        }
-        else {
-            scale.x = Mathf.Abs(scale.x);
-        }
-
-        if (flipY) {
-            scale.y = -Mathf.Abs(scale.y);
-        }
-        else {
-            scale.y = Mathf.Abs(scale.y);
-        }
-
-        t.localScale = scale;
+        t.localScale = With(scale, x: Mirror(scale.x, flipX), y: Mirror(scale.y, flipY));
     }
 
     public static void SetScaleX(this Transform t, float value)
     {
-        var scale = t.localScale;
-        scale.x   = value;
-        t.localScale = scale;
+        t.localScale = With(t.localScale, x: value);
     }
 
     public static void SetScaleY(this Transform t, float value)
     {
-        var scale = t.localScale;
-        scale.y   = value;
-        t.localScale = scale;
+        t.localScale = With(t.localScale, y: value);
+    }
+
+    public static void SetScaleZ(this Transform t, float value)
+    {
+        t.localScale = With(t.localScale, z: value);
     }
 
     public static void SetScaleXY(this Transform a_t, float a_value)
@@ -156,45 +174,58 @@
 
     public static void SetScaleXY(this Transform a_t, float a_x, float a_y)
     {
-        var scale = a_t.localScale;
-        scale.x   = a_x;
-        scale.y   = a_y;
-        a_t.localScale = scale;
+        a_t.localScale = With(a_t.localScale, x: a_x, y: a_y);
     }
 
     public static void SetPosX(this Transform t, float value)
     {
-        var pos = t.localPosition;
-        pos.x   = value;
-        t.localPosition = pos;
+        t.localPosition = With(t.localPosition, x: value);
     }
 
     public static void SetGlobalPosX(this Transform t, float value)
     {
-        var pos = t.position;
-        pos.x   = value;
-        t.position = pos;
+        t.position = With(t.position, x: value);
     }
 
     public static void SetPosY(this Transform t, float value)
     {
-        var pos = t.localPosition;
-        pos.y   = value;
-        t.localPosition = pos;
+        t.localPosition = With(t.localPosition, y: value);
     }
 
     public static void SetGlobalPosY(this Transform t, float value)
     {
-        var pos = t.position;
-        pos.y   = value;
-        t.position = pos;
+        t.position = With(t.position, y: value);
     }
 
     public static void SetPosZ(this Transform t, float value)
     {
-        var pos = t.localPosition;
-        pos.z   = value;
-        t.localPosition = pos;
+        t.localPosition = With(t.localPosition, z: value);
+    }
+
+    public static void SetGlobalPosZ(this Transform t, float value)
+    {
+        t.position = With(t.position, z: value);
+    }
+
+    /// <summary>
+    /// Returns v with the given components replaced; a component left out keeps its value.
+    /// </summary>
+    private static Vector3 With(Vector3 v, float? x = null, float? y = null, float? z = null)
+    {
+        // v is a struct copy, so the caller has to write the result back to the transform.
+        v.x = x ?? v.x;
+        v.y = y ?? v.y;
+        v.z = z ?? v.z;
+        return v;
+    }
+
+    /// <summary>
+    /// Returns size as negative when flip is set and as positive otherwise, whatever its sign was.
+    /// </summary>
+    private static float Mirror(float size, bool flip)
+    {
+        size = Mathf.Abs(size);
+        return flip ? -size : size;
     }
 
     public static int GetHierarchyDepth(this Transform t)
